The signal length page can only be driven by picking one of the four options directly. Users who work with switch or step-by-step input have no way to move through the lengths one at a time. Add commands that step the selection to the next or previous length, in the order the options are listed, wrapping at either end. Choosing and saving should keep working as they do now.

Today the only way to change the chosen length is `LengthCommand`, which runs `ChooseLength` with a boxed `SignalLength` taken from one specific option. That works for pointing at an option, but in an environmental control app many users scan or step through choices instead. The view model has no notion of "the option after the current one", even though `LengthButtons` already holds the four options in a fixed order: Normal, Long, ExtraLong, Continuous. The view has nothing it can bind to for stepping.

I want two more commands, next and previous, created next to the existing three in the constructor and exposed as `ICommand` properties the same way. Both go through one private helper that finds the index of `_signalLength` in `LengthButtons`, moves it by +1 or -1 with wrap-around, and then calls `ChooseLength` with that option's `Length`. Routing through `ChooseLength` instead of setting `_signalLength` and the `IsSelected` flags directly keeps a single place that keeps the flags in step with the value. Save, GoBack and the message handlers stay as they are. Saving still writes whatever `_signalLength` holds, no matter how it was chosen. I step by position in `LengthButtons`, not by the enum's numeric values. The list order is the order the user sees, and I should not assume the enum values are contiguous.

Some edge cases. If `_signalLength` matches none of the options, the index search returns -1. This can happen before any `EditButtonMessage` has been handled, or if the button carries a value outside the four. Plain modular arithmetic would then land on an odd spot: going back from -1 gives (-1 - 1 + 4) % 4 = 2. So in that case "next" starts at the first option and "previous" starts at the last. For a known index the new index is (index + step + count) % count, which always stays in range. The list always has four entries, because the constructor fills it and nothing removes any, so the count is never zero. The commands take no parameter, so they cannot hit the unboxing `InvalidCastException` that `ChooseLength` can throw.

Two examples. With the button at Long (index 1), next selects ExtraLong and previous selects Normal. Exactly one option then has `IsSelected` true, because `ChooseLength` compares every option. With Continuous (index 3), next gives (3 + 1 + 4) % 4 = 0, which is Normal. With Normal, previous gives (0 - 1 + 4) % 4 = 3, which is Continuous. Today none of these moves is possible without naming the target length.

The existing usage keeps working unchanged: it handles an `EditButtonMessage`, checks that Normal is preselected, runs `LengthCommand` with Continuous and then `SaveCommand`. A new test should handle an `EditButtonMessage` for a Normal button, run the next command three times, and expect Continuous as the only selected option. It should then run next once more and expect Normal, and run previous from Normal and expect Continuous. It should also check that saving after stepping stores the stepped length on the button.

@@ -84,6 +84,8 @@
             LengthCommand = new Command(ChooseLength, p => true);
             SaveCommand = new Command(Save, p => true);
             GoBackCommand = new Command(GoBack, p => true);
+            NextLengthCommand = new Command(NextLength, p => true);
+            PreviousLengthCommand = new Command(PreviousLength, p => true);
         }
 
         public ObservableCollection<SignalLengthButtonViewModel> LengthButtons { get; private set; }
@@ -93,6 +95,10 @@
         public ICommand SaveCommand { get; set; }
 
         public ICommand GoBackCommand { get; set; }
+
+        public ICommand NextLengthCommand { get; set; }
+
+        public ICommand PreviousLengthCommand { get; set; }
 
         public void ChooseLength(object length)
         {
@@ -105,6 +111,37 @@
                 // the value is one of the four listed.
                 viewModel.IsSelected = viewModel.Length == _signalLength;
             }
+        }
+
+        public void NextLength(object args)
+        {
+            StepLength(1);
+        }
+
+        public void PreviousLength(object args)
+        {
+            StepLength(-1);
+        }
+
+        private void StepLength(int step)
+        {
+            // Steps through the options in their listed order and wraps around at either end.
+            var count = LengthButtons.Count;
+            var index = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (LengthButtons[i].Length == _signalLength)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // When the current value is not one of the options, start at the first going forward
+            // and at the last going back.
+            var next = index < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (index + step + count) % count;
+            ChooseLength(LengthButtons[next].Length);
         }
 
         public void Handle(EditButtonMessage message)
